The registers constants describe searching for registers by name or by value, but a client cannot use that from here. There is no name for the search command itself, and the by-value function is only available as "EqualValue", although the description calls it "Value". CanSearch can also be a list of names, true, false or absent, and every client has to interpret that alone. Clients should be able to issue a search, tell from a CanSearch value whether a given search function is offered, and learn which by-value spelling a context expects. Existing names and values must stay as they are.

The CanSearch description says a context can hold an array of function names there, and that the predefined names are "Name" and "Value". The constants meant for that array are SEARCH_NAME, which is "Name", and SEARCH_EQUAL_VALUE, which is "EqualValue". The comment above them admits that the second one stands in for "Value". So the description and the constants disagree about one of the two names, and the documented spelling has no constant.

That has a concrete effect. Suppose a context reports CanSearch as an array holding "Name" and "Value", exactly as described. A client that looks for SEARCH_EQUAL_VALUE in that array compares "EqualValue" with "Name" and then with "Value", finds no match, and concludes that searching by value is unavailable. The client followed the constants faithfully and still got the wrong answer.

The second gap is the shape of the property. PROP_CAN_SEARCH is only a key, "CanSearch", and the value behind it is either a list, a boolean, or missing. A client that only expects a list overlooks true, which the description defines as the "search by name" capability. A client that only expects a boolean overlooks the list. This rule belongs to the registers service, so it makes sense to settle it once beside the constants that it depends on.

The third gap is the command. GET_CONTEXT, SET_MULTIPLE and their neighbours give clients the wire names of the commands, but searching has none, so a client would have to type the literal. I add SEARCH with the value "search" next to GET_CONTEXT, since both are about finding out what contexts exist. Its comment names the function name and function argument, and says that null comes back when nothing matches. I keep the comment to those two arguments and say only that the command goes to the parent context; how that context is addressed in the message still has to be checked against the code that sends commands.

For the spelling I add SEARCH_VALUE as "Value" and leave SEARCH_EQUAL_VALUE alone. Changing the existing constant to "Value" would look tidier, but these are compile-time constants that end up in messages, and some agent probably understands "EqualValue". Swapping it would silently change what such an agent receives. Two constants with a comment that explains their relation is the compatible option, and the old remark about one standing in for the other has to be reworded, because it stops being accurate once both exist.

For the interpretation I add a static method, IsSearchSupported, which takes the property value and a function name. I pass the value rather than a whole property map because I do not want to tie this class to one map type; the property value is an Object either way, and a client can fetch it with PROP_CAN_SEARCH however it stores its properties. A missing property then simply arrives as null.

The boolean case comes first: true answers yes only for SEARCH_NAME, and false answers no for everything. With true and "Name" the result is true; with true and "Value" it is false, because the description grants only the name search to that form. I also spell this out in the CanSearch description, saying that true is the same as an array with the single name "Name", so the method and the text cannot be read differently.

The list case accepts anything that implements the non-generic IEnumerable, which covers arrays as well as generic and older collections, whichever the message decoder probably produces. That needs the System.Collections import. Each element counts only if it is a String and equals the requested name. A bare string is itself enumerable, but it yields characters, none of which is a String, so a malformed CanSearch of "Name" gives false rather than an accidental match. Null, a number or any other object also gives false, and a null function name never matches a listed string.

IsSearchSupported compares names exactly, and that is deliberate. If it treated "Value" and "EqualValue" as equal, a client could be told that "Value" is supported, send it, and have it refused by a context that only listed "EqualValue". A client needs to know which spelling to send, not merely that some by-value search exists.

That is the job of the second method, GetValueSearchName. It returns SEARCH_VALUE if the context offers it, otherwise SEARCH_EQUAL_VALUE if that one is offered, and null if neither is. The documented name wins when both are listed. For the array of "Name" and "Value" from before, it returns "Value"; for an array with only "EqualValue" it returns "EqualValue"; for true it returns null. The client can pass a non-null result straight on as the function name of the search.

Nothing that exists today changes its value. SEARCH_NAME and SEARCH_EQUAL_VALUE keep their strings, and PROP_CAN_SEARCH gains only a comment that points to the method. The new members are additive. If some type derives from this class and already declares a member called SEARCH, the compiler would at most warn about hiding, which I consider harmless.

A test should pin down the literals "search", "Value" and "EqualValue", since they travel in messages. For IsSearchSupported it should cover true, false, null, a string array, a generic list, an empty list, a list with a non-string element and a bare string, each asked for both "Name" and "Value". For GetValueSearchName it should cover each spelling alone, both together in either order, and neither, so that the preference for the documented name is fixed and does not depend on list order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Services {
 	/**
@@ -70,8 +71,10 @@
 		 *
 		 *      Context can have property "CanSearch" equals to:
 		 *          array of strings - names for search functions implemented by the context;
-		 *                      currently predefined names are "Name" and "Value".
-		 *          true - indicates a context with "search by name" capability;
+		 *                      currently predefined names are "Name" and "Value";
+		 *                      "Value" can also be spelled "EqualValue".
+		 *          true - indicates a context with "search by name" capability,
+		 *                      same as an array with the single name "Name";
 		 *          false (or property doesn't exist) - indicates a context with no searching
 		 *                      capability at all.
 		 *
@@ -128,6 +131,9 @@
 		public const String PROP_VALUES       = "Values";
 		public const String PROP_MEMORY_ADDRESS="MemoryAddress";
 		public const String PROP_MEMORY_CONTEXT="MemoryContext";
+		/// <summary>
+		/// The value is an array of names or a boolean; IsSearchSupported interprets both forms.
+		/// </summary>
 		public const String PROP_CAN_SEARCH    ="CanSearch";
 		/// <summary>
 		/// Values of the Role property; a register with no special role has no Role value.
@@ -141,10 +147,12 @@
 		public const String ROLE_CORE         = "CORE";
 
 		/// <summary>
-		/// Names of search functions that a context can list in CanSearch; EqualValue here stands
-		/// in for the "Value" name in the description above.
+		/// Names of search functions that a context can list in CanSearch. "Value" is the name used
+		/// in the description above, "EqualValue" is a second spelling of the same search;
+		/// GetValueSearchName tells which of the two a context offers.
 		/// </summary>
 		public const String SEARCH_NAME       = "Name";
+		public const String SEARCH_VALUE      = "Value";
 		public const String SEARCH_EQUAL_VALUE= "EqualValue";
 
 		/**
@@ -199,6 +207,20 @@
 		 * Return (as JSON array): context as array of Maps (with properties listed above).
 		 */
 		public const String GET_CONTEXT= "getContext";
+
+		/**
+		 * Search for contexts. The command goes to the parent context that offers
+		 * the search function, see "CanSearch" above.
+		 *
+		 * Arguments:
+		 *     functionName - name of a search function offered by the context.
+		 *     functionArgument - pattern to be matched with context identifiers when
+		 *         searching by name, value to be matched with context value when
+		 *         searching by value.
+		 * Return:
+		 *     array of contexts found by the search, null if there is no match.
+		 */
+		public const String SEARCH= "search";
 		
 		/**
 		 * Get register value. The command should block until completion.
@@ -240,5 +262,49 @@
 		 *         Values - array of <array of bytes>, value to write
 		 */
 		public const String SET_MULTIPLE= "setm";
+
+		/**
+		 * Check whether a context offers a search function.
+		 * Names are compared exactly: SEARCH_VALUE and SEARCH_EQUAL_VALUE are not
+		 * interchangeable here, because the context expects the name it has listed.
+		 *
+		 * Arguments:
+		 *     canSearch - value of the "CanSearch" property, null if it doesn't exist.
+		 *     functionName - name of the search function.
+		 * Return:
+		 *     true if the function is listed, or if the property is true and the
+		 *     function is SEARCH_NAME; false otherwise.
+		 */
+		public static bool IsSearchSupported(Object canSearch, String functionName) {
+			if (canSearch is bool) {
+				return (bool)canSearch && functionName == SEARCH_NAME;
+			}
+			IEnumerable names = canSearch as IEnumerable;
+			if (names == null) {
+				return false;
+			}
+			foreach (Object name in names) {
+				if (name is String && (String)name == functionName) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/**
+		 * Get the name under which a context offers "search by value".
+		 *
+		 * Arguments:
+		 *     canSearch - value of the "CanSearch" property, null if it doesn't exist.
+		 * Return:
+		 *     SEARCH_VALUE if it is offered, otherwise SEARCH_EQUAL_VALUE if that is
+		 *     offered, null if the context has no "search by value" capability.
+		 */
+		public static String GetValueSearchName(Object canSearch) {
+			if (IsSearchSupported(canSearch, SEARCH_VALUE)) {
+				return SEARCH_VALUE;
+			}
+			return IsSearchSupported(canSearch, SEARCH_EQUAL_VALUE) ? SEARCH_EQUAL_VALUE : null;
+		}
 	}
 }
